If the grid cell is resized while the user is dragging in the istd chart editor, the chart keeps its old layout after the drag ends, until something else happens to rebind it. The chart should match the new cell size once the gesture finishes, and still not shift mid-drag.

ApplyFinalClientSize stores the new size, then checks chart.IsPointerDragging. When that is true it only invalidates the host and returns, which is right during a gesture because the layout should not move under the pointer. Its own comment says the stored values wait for the next rebind, but nothing guarantees one. ForwardMouseButtonUp works out the button, calls InjectPointerUp and stops. A drag that commits an integration edit probably gets its rebind that way, but a drag that only pans or zooms does not, so the chart stays configured for a size the cell no longer has.

Take a chart configured for a height of 120 and a resize to 200 that arrives mid-drag. Today the 200 goes into the stored layout height, the host repaints, and after the release the chart is still laid out for 120. With the change, the skipped layout is remembered in _layoutPending, and the release calls RebindEditorChart, which uses the stored values, so the chart is laid out for 200. If the same resize arrives with no drag in progress, the flag is false and the method carries on past the check as it does now.

I prefer a flag to rebinding on every release, because an ordinary click has no layout to catch up on and should not pay for one. Configuring the chart immediately in ApplyFinalClientSize would bring back the mid-gesture jump that the check prevents. The catch-up has to come after InjectPointerUp, since the chart presumably drops its dragging state there. I test IsPointerDragging again at that point, so releasing one button while another still drags leaves the layout pending for the later release.

Two resizes in one drag need nothing extra, because the last stored size wins. A resize after the drag has ended clears the flag, as it is reassigned each time. If the release also commits an edit, the chart may be configured twice with the same values, which is redundant but harmless. It still has to be checked that a rebind after a pan keeps the remembered viewport. A test should resize during a drag, confirm the layout is unchanged until release, then confirm it matches the new size, and also confirm that a plain click triggers no rebind.

@@ -167,6 +167,11 @@
 	private double _padX;
 	private double _padY;
 
+	/// <summary>
+	/// True when a resize arrived during a pointer drag and the chart is not yet laid out for it.
+	/// </summary>
+	private bool _layoutPending;
+
 	public FrameworkElement Element => _host;
 
 	public void Begin(CellEditContext ctx)
@@ -208,7 +213,7 @@
 	/// <summary>
 	/// The new size is always stored. While a pointer drag is in progress the chart is only
 	/// repainted, not reconfigured, so its layout does not change mid-gesture; the stored values
-	/// take effect on the next rebind.
+	/// take effect when the drag is released, or on a rebind before that.
 	/// </summary>
 	public void ApplyFinalClientSize(
 		double zoom,
@@ -225,7 +230,8 @@
 
 		if (_chart is AnalyteChromatogramChart chart)
 		{
-			if (chart.IsPointerDragging)
+			_layoutPending = chart.IsPointerDragging;
+			if (_layoutPending)
 			{
 				_host.InvalidateVisual();
 				return;
@@ -294,6 +300,14 @@
 			? ChartPointerButton.Right
 			: ChartPointerButton.Left;
 		_host.InjectPointerUp(e.GetPosition(_host), btn);
+
+		// A resize during the drag was only stored, so the chart is laid out for it now. If
+		// another button is still dragging, the layout waits for that release.
+		if (_layoutPending && _chart is { IsPointerDragging: false })
+		{
+			_layoutPending = false;
+			RebindEditorChart();
+		}
 	}
 
 	/// <summary>
